A certification record's state is only a plain int, and nothing in the certification object says which state changes make sense. A screen can move a deleted record back to approved, "change" a record to the state it already has, or store a code such as 5 that no label or icon knows. The list view also checks for deletion with the bare number 9.

The object itself should know the allowed moves between request, approve, deny and delete. It should apply a change only when that move is allowed, and record who made it and when. It should list the moves open from a given state and give a short "from -> to" text for confirmation prompts. Existing labels, icons and loading must behave as they do now.

The class is a data holder for one PC certification request. `state_cd` is a public int, and the `STATE_TYPE` enum only names the four values it may hold: REQUEST 0, APPROVE 1, DENY 2 and DELETE 9. `getStateString` and `getStateImage` turn a code into a label or icon. Both fall through to an empty string or null for anything else, and a comment says so. Nothing in the class speaks about moving from one state to another. The only behaviour tied to state is display.

That leaves every rule about state changes to whoever edits the field. The list form is the obvious consumer. It loads the object with `loadFromDB`, treats `9 == obj.state_cd` as "deleted" and removes the row, and otherwise refreshes the row through `setTableData`. Any approve or deny action probably assigns `state_cd` directly. Nothing stops it from assigning 9 -> 1 (resurrecting a deleted request), 1 -> 1 (a no-op that still looks like an update), or 5 (a code with no label and no icon). The update person and update time are also left for each caller to remember.

The rules themselves follow from what the states mean and how the program already treats them. REQUEST is where a record starts, and only the PC side files a request, so no move should lead back to it. From REQUEST an operator can approve, deny or delete. APPROVE and DENY are decisions that can be reversed into each other, and either can be deleted. DELETE is final, which matches the list form dropping the row outright when it sees 9. A move to the same state is not a change and is refused.

I want one static predicate, `canChangeState(from, to)`, to hold these rules. Everything else is built on it, so the table of allowed moves exists in exactly one place. It first rejects unknown codes on either side and equal codes. It then switches on the origin. REQUEST, APPROVE and DENY allow any known target except REQUEST, and DELETE allows nothing. The trailing `return false` covers the compiler's need for a result after the switch, even though unknown origins are already filtered out.

Checking whether a code is known deserves its own helper, `isKnownState`, using `Enum.IsDefined(typeof(STATE_TYPE), code)`. A range check such as 0 to 9 would wrongly accept 3 to 8, because the enum has a deliberate gap between DENY and DELETE. The enum's own comment stresses that gap. `Enum.IsDefined` accepts an int for an int-backed enum and reports exactly the four declared values. It is in the standard library and needs no new import beyond `System`, which the file already has.

Applying a change belongs on the instance as `changeState(STATE_TYPE, string)`. It returns false and touches nothing when the move is refused. Otherwise it sets `state_cd`, sets `upd_person_name` (an empty string when null is passed, matching `initObj`'s empty-string defaults), and sets `upd_datetime` to `DateTime.Now`. It also refuses when `nid <= 0`. `loadFromDB` already defines a loaded record as one with `nid > 0`, and changing the state of an object that never loaded would only produce a row that `onChangeObj` cannot find. Taking the enum rather than an int as the target lets the compiler keep callers to named states. The static predicate still takes ints, because that is what the field and the table column hold.

I deliberately keep this in memory and do not write to the database. The class has one stored procedure call, for loading, and I have no basis for inventing a save procedure or its parameters. Persisting stays with the caller, as it must today. The comment on `changeState` says so, so nobody assumes the call saves the record.

A small `isDeleted()` replaces the literal 9 comparison for anyone who wants it. It compares against `(int)STATE_TYPE.DELETE`, so the number lives only in the enum. The list form keeps its own comparison for now, and both read the same value.

For building menus or buttons, `getNextStates(int)` returns the states reachable from a code. It walks `Enum.GetValues(typeof(STATE_TYPE))`, which yields values in ascending numeric order, keeps those accepted by `canChangeState`, and collects them into a `List<STATE_TYPE>` before returning an array. The list needs `System.Collections.Generic`, so that import joins the using block. Returning an array rather than the list keeps callers from mutating anything shared, though here every call builds a fresh list anyway.

The confirmation text comes from `getStateChangeString(from, to)`. It returns an empty string when the move is not allowed, matching how `getStateString` signals "nothing to show". Otherwise it returns the two existing labels joined by " -> ". Reusing `getStateString` keeps the wording identical to what the list already shows in its state column. I use a plain ASCII arrow so the text does not depend on the encoding or font of whatever dialog shows it.

Some examples. A record with nid 5 and state_cd 0 gets `changeState(STATE_TYPE.APPROVE, "op")`. Today there is no such call, and a direct assignment would happily produce any value. With the new method it returns true and the object holds state_cd 1, upd_person_name "op" and upd_datetime set to the current time. The same object at state_cd 9 given APPROVE returns false and keeps 9 and its old update fields. `getNextStates(2)` gives APPROVE then DELETE, `getNextStates(9)` and `getNextStates(5)` give an empty array, and `getStateChangeString(0, 1)` gives "요청 -> 승인" while `(9, 1)` gives "".

Nothing existing changes behaviour. `getStateString`, `getStateImage`, `setObj`, `setTableData`, `makeTableSchema` and `loadFromDB` keep their code and results, and no public name is renamed. The unfilled `state_flag` column stays as it is, since it is unrelated to transitions. The enum's summary comment gains the transition rules and points at `canChangeState` as their single home. The existing sentence about keeping the numbers stays true and stays.

Edge cases to keep in mind: negative or gap codes on either side are rejected before the switch. Passing `null` as the person name is tolerated. An object that failed halfway through `setObj(DataRow)` may still have a nid but an odd state. If that state is unknown, the predicate refuses every move, which is the safe outcome.

Tests should pin down the full 4×4 matrix of `canChangeState` over the declared states: REQUEST, APPROVE and DENY each allow every other known state except REQUEST, and DELETE allows none. Add a few unknown codes such as 3, 5 and -1 on both sides. Further tests should check that `changeState` on a refused move leaves `state_cd`, `upd_person_name` and `upd_datetime` untouched, and that it refuses when nid is 0. They should also check the order returned by `getNextStates`, and the empty string from `getStateChangeString` for a refused move.

@@ -1,5 +1,6 @@
 using Lanlabex.Utility;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using TelsaVan.CompanyUserPc.AppMain;
@@ -16,6 +17,8 @@
 		/// <summary>
 		/// DELETE is 9, not 3; new states must keep these numbers because state_cd holds them as
 		/// plain ints.
+		/// Allowed moves: REQUEST to APPROVE, DENY or DELETE; APPROVE and DENY to each other or
+		/// DELETE; DELETE is final and nothing returns to REQUEST. canChangeState holds these rules.
 		/// </summary>
 		public enum STATE_TYPE
 		{
@@ -27,6 +30,17 @@
 			DENY = 2,
 			// 삭제
 			DELETE = 9,
+		}
+
+		/// <summary>
+		/// 정의된 상태 코드 여부
+		/// </summary>
+		/// <param name="_state_cd"></param>
+		/// <returns></returns>
+		public static bool isKnownState(int _state_cd)
+		{
+			// Enum.IsDefined also rejects the gap between DENY and DELETE (3 to 8) and negatives.
+			return Enum.IsDefined(typeof(STATE_TYPE), _state_cd);
 		}
 
 		/// <summary>
@@ -175,6 +189,35 @@
 			{
 				AppCore.detectException(ex.Message);
 			}
+		}
+
+		/// <summary>
+		/// 삭제 상태 여부
+		/// </summary>
+		/// <returns></returns>
+		public bool isDeleted()
+		{
+			return (state_cd == (int)STATE_TYPE.DELETE);
+		}
+
+		/// <summary>
+		/// 상태 변경 적용
+		/// </summary>
+		/// <param name="_new_state"></param>
+		/// <param name="_upd_person_name"></param>
+		/// <returns></returns>
+		public bool changeState(STATE_TYPE _new_state, string _upd_person_name)
+		{
+			// Only the in-memory object changes; saving it stays with the caller. A refused
+			// change leaves every field as it was.
+			if (nid <= 0 || !canChangeState(state_cd, (int)_new_state))
+			{
+				return false;
+			}
+			state_cd = (int)_new_state;
+			upd_person_name = (_upd_person_name == null) ? "" : _upd_person_name;
+			upd_datetime = DateTime.Now;
+			return true;
 		}
 
 		/// <summary>
@@ -211,6 +254,49 @@
 		}
 
 		/// <summary>
+		/// 상태 변경 가능 여부
+		/// </summary>
+		/// <param name="_from_state_cd"></param>
+		/// <param name="_to_state_cd"></param>
+		/// <returns></returns>
+		public static bool canChangeState(int _from_state_cd, int _to_state_cd)
+		{
+			if (!isKnownState(_from_state_cd) || !isKnownState(_to_state_cd) || _from_state_cd == _to_state_cd)
+			{
+				return false;
+			}
+			switch ((STATE_TYPE)_from_state_cd)
+			{
+				case STATE_TYPE.REQUEST:
+				case STATE_TYPE.APPROVE:
+				case STATE_TYPE.DENY:
+					// Nothing goes back to REQUEST; only the PC itself files a request.
+					return ((STATE_TYPE)_to_state_cd != STATE_TYPE.REQUEST);
+				case STATE_TYPE.DELETE:
+					return false;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 지정 상태에서 변경 가능한 상태 목록 얻기
+		/// </summary>
+		/// <param name="_state_cd"></param>
+		/// <returns></returns>
+		public static STATE_TYPE[] getNextStates(int _state_cd)
+		{
+			List<STATE_TYPE> _next = new List<STATE_TYPE>();
+			foreach (STATE_TYPE _state in Enum.GetValues(typeof(STATE_TYPE)))
+			{
+				if (canChangeState(_state_cd, (int)_state))
+				{
+					_next.Add(_state);
+				}
+			}
+			return _next.ToArray();
+		}
+
+		/// <summary>
 		/// 상태 코드를 문자열로 얻기
 		/// </summary>
 		/// <param name="_type"></param>
@@ -247,5 +333,21 @@
 			return null;
 		}
 
+		/// <summary>
+		/// 상태 변경 내용을 문자열로 얻기
+		/// </summary>
+		/// <param name="_from_state_cd"></param>
+		/// <param name="_to_state_cd"></param>
+		/// <returns></returns>
+		public static string getStateChangeString(int _from_state_cd, int _to_state_cd)
+		{
+			// A move that is not allowed gets an empty string, like an unknown code in getStateString.
+			if (!canChangeState(_from_state_cd, _to_state_cd))
+			{
+				return "";
+			}
+			return getStateString(_from_state_cd) + " -> " + getStateString(_to_state_cd);
+		}
+
 	}
 }
